The constructor of Access2007Server does two jobs at once. It stores its arguments, and it spells out key by key how the OLE DB connection string is made, with a long type name written out twice on one line. That hides the rules for the string, which are the part worth reading. GetDatabaseNames and GetPreparedConnection also each hold their result in a local only to return it. Please tidy this so that the connection string rules stand apart and the small methods say just what they return. Connection strings, signatures and results must stay exactly as they are.

After its null check on serverName, the constructor copies serverName, userName and password into fields. It then goes straight on to create a ConnectionInfo, add a provider and a data source, choose between two sets of further keys depending on the user name, and finally assign connectionString. Only the first and the last of these concern the state of the object. Everything between them is a recipe for a string, and it takes up most of the body.

The recipe is also harder to read than it needs to be. The line that creates the ConnectionInfo writes Prism.Libraries.QuestionComposition.UalClient.ConnectionInfo in full on both sides of the assignment, although the file has a using directive for that same namespace. The eye has to get past that line before it reaches the keys, which are what a maintainer comes to check.

I want the recipe in a private static method, BuildConnectionString, which takes the three values and returns the finished string. The constructor then keeps its three assignments and adds a fourth, for connectionString. I make the method static and give it parameters because an instance method reading the fields would work only if it were called after they are set, and nothing in its signature would say so. With parameters, everything the string depends on is in plain view.

An alternative is to split further and have a second helper add only the credentials to a ConnectionInfo passed to it. I decide against that. The choice between the two branches is three Add calls in all, and a helper that changes its argument would depend on ConnectionInfo being a reference type, which is probably so but would have to be checked. One method that creates, fills and renders the object avoids the question and still reads in one glance.

For the long type name I could simply write ConnectionInfo and rely on the using directive. I am wary of that, because somebody chose to qualify it in full, and one possible reason is another type of the same name in an enclosing namespace, which would win over the directive. The file already has a pattern for this in the IEP alias, so I add a second alias, UalConnectionInfo. It refers to the same type by its full name, once, and stays clear of any such clash. The existing using directive for the namespace stays, since whether anything else needs it is a separate question.

The order of the Add calls matters to me, because the rendered text probably follows it. Provider comes first, then Data Source, then either UID and Password or Persist Security Info. I keep that order, the key spellings and the values exactly. The data source still comes from Access2007Database.GetSQLiteFileName with null as the second argument, and the call still happens during construction, after the three fields are assigned, so a failure there surfaces at the same point as today.

Take a server name of C:\data\questions.accdb with a null user name and a null password. Today the constructor adds Provider with Microsoft.ACE.OLEDB.12.0, Data Source with whatever GetSQLiteFileName returns for that path, and Persist Security Info with False. Under the new lines BuildConnectionString receives the same path and two nulls, takes the same else branch and adds the same three pairs in the same order, so ToString works on identical content.

Now take the same path with the user name admin and a null password. Today the test is userName != null, so UID is added with admin and Password is added with null, and Persist Security Info is not added. The new method makes the same test and the same two calls. An empty user name is not null either, so it goes down the credentials branch before and after. I do not turn the test into a check for null or empty, because that would give a different string for that input.

The other two places are small. GetDatabaseNames builds a list holding ServerName, names it result and returns it on the next line. GetPreparedConnection does the same with a new OleDbConnection. Returning the expression directly loses nothing, and each call still hands out a fresh list or a fresh unopened connection, so a caller that alters or disposes what it gets affects nobody else. The comment at the top of the file says that the constructor builds the string, so I reword it to name the method that now does the work.

Callers should notice nothing. The places in the program that create an Access2007Server pass a file name, a user name and a password to the constructor, and its signature is untouched. The new method is private, so it adds nothing to what derived classes or other files can reach.

A test should pin down the string itself, read from the ConnectionString of what GetPreparedConnection returns. One case with a null user name should expect Persist Security Info and no UID, and one with a user name and password should expect both of those and no Persist Security Info. OleDbConnection may handle some of these keys in its own way, so the expected text is best captured from the present code first. A third case can check that two calls to GetPreparedConnection give distinct objects with equal connection strings.

@@ -1,8 +1,9 @@
 /*
  * Represents an Access 2007 database file as a server within the library's DatabaseServer model.
- * The constructor builds one OLE DB connection string up front, using the ACE 12.0 provider and a
- * data source path from Access2007Database.GetSQLiteFileName; every connection from
- * GetPreparedConnection reuses it. The file is the only database, so GetDatabaseNames lists just
+ * The constructor has BuildConnectionString put together one OLE DB connection string up front,
+ * using the ACE 12.0 provider and a data source path from Access2007Database.GetSQLiteFileName;
+ * every connection from GetPreparedConnection reuses it.
+ * The file is the only database, so GetDatabaseNames lists just
  * the server name. GetDatabase wraps the requested name in an Access2007Database with the same
  * credentials.
  */
@@ -12,6 +13,7 @@
 using System.Data.OleDb;
 using Prism.Libraries.QuestionComposition.UalClient;
 using IEP = Prism.Libraries.QuestionComposition.Databases.IExceptionProvider;
+using UalConnectionInfo = Prism.Libraries.QuestionComposition.UalClient.ConnectionInfo;
 
 namespace Prism.Libraries.QuestionComposition.Databases.Access2007
 {
@@ -32,27 +34,12 @@
             this.serverName = serverName;
             this.userName = userName;
             this.password = password;
-            Prism.Libraries.QuestionComposition.UalClient.ConnectionInfo oledbConnectionProperties = new Prism.Libraries.QuestionComposition.UalClient.ConnectionInfo();
-            oledbConnectionProperties.Add("Provider", "Microsoft.ACE.OLEDB.12.0");
-            oledbConnectionProperties.Add("Data Source", Access2007Database.GetSQLiteFileName(this.serverName, null));
-            if (this.userName != null)
-            {
-                //If the connection uses a specific user...
-                oledbConnectionProperties.Add("UID", this.userName);
-                oledbConnectionProperties.Add("Password", this.password);
-            }
-            else
-            {
-                oledbConnectionProperties.Add("Persist Security Info", "False");
-            }
-
-            connectionString = oledbConnectionProperties.ToString();
+            connectionString = BuildConnectionString(this.serverName, this.userName, this.password);
         }
 
         public override List<string> GetDatabaseNames()
         {
-          List<string> result = new List<string> { this.ServerName };
-          return result;
+            return new List<string> { this.ServerName };
         }
 
         public override IDatabase GetDatabase(string databaseName)
@@ -70,8 +57,7 @@
         /// </summary>
         public override IDbConnection GetPreparedConnection()
         {
-            OleDbConnection result = new OleDbConnection(connectionString);
-            return result;
+            return new OleDbConnection(connectionString);
         }
 
         //=============
@@ -96,5 +82,32 @@
             databaseNameColumn = "DATABASE_NAME";
             return "EXEC sp_databases";
         }
+
+        //=============
+        //PRIVATE
+        //=============
+        /// <summary>
+        /// Puts together the connection string from the given values alone: the provider first, then
+        /// the data source, then either the credentials or, without a user name, the
+        /// Persist Security Info setting.
+        /// </summary>
+        private static string BuildConnectionString(string serverName, string userName, string password)
+        {
+            UalConnectionInfo properties = new UalConnectionInfo();
+            properties.Add("Provider", "Microsoft.ACE.OLEDB.12.0");
+            properties.Add("Data Source", Access2007Database.GetSQLiteFileName(serverName, null));
+            if (userName != null)
+            {
+                //If the connection uses a specific user...
+                properties.Add("UID", userName);
+                properties.Add("Password", password);
+            }
+            else
+            {
+                properties.Add("Persist Security Info", "False");
+            }
+
+            return properties.ToString();
+        }
     }
 }
